The privilege detail page and its Activate/Upgrade click handler each carry their own copy of two rules. One rule picks which config is targeted (the next level or the current one). The other decides whether the required title and condition are met. Because the copies are separate, a later change to one can leave the button accepting or refusing something the page displays differently.

I want each rule defined once and used by both the page and the handler. The rest of the page's branching should be as simple as it can be. What the player sees and what a click sends must stay exactly as today.

The page decides its content in SetData and acts on clicks in OnBtnUpgradeClickEvent. Both places answer the same two questions independently.

The first question is which config to work on. SetData always fetches GetNextConfigByID, then replaces it with the current cfg when the flag is false or the privilege is at max. The click handler also fetches GetNextConfigByID and replaces it with GetConfigByID when the flag is false. Its max case never reaches that point, because it returns early after TitleRight.IsMaxLevel. A comment there claims the choice works "in the same way as SetData". Nothing enforces that claim; it is only true because the two blocks happen to agree today.

The second question is whether the player qualifies. Both places compare nUpgradeTitleID with CData.playerInfo.nTitle. Both look up the condition config through PeerageUpgradeCondition.GetConfigByID(nUpgradeReqTypeID). Both call Utils.CheckCondition only when that config is non-null, leaving bConditionMet false otherwise. That rule decides whether the Activate button is greyed and whether the click sends UpgradePrivilage. If someone later adjusts it in one place, the page could show a live button that the click refuses, or the reverse.

I plan two small private helpers, because the first duplicated rule reads only the stored ID and flag, and the second reads only the target config and the player's title. The first returns the target config given whether the privilege is at max. It gives the next config when the flag is set and the privilege is below max, and the current config in every other case. SetData passes its own bIsMaxLevel. The click handler passes false, because its IsMaxLevel guard has already returned for the max case. I leave that guard on TitleRight.IsMaxLevel rather than switching it to SetData's level comparison, since the max-level tip is its own behaviour and not part of this cleanup.

The second helper computes bTitleReached and bConditionMet for a target config. It also hands back the condition config through out parameters. SetData still needs that config to build the progress line with GetPeerageConditionState and GetConditionString. An alternative would be a single boolean "can upgrade" helper, but the page needs both flags separately. The title flag colours the first condition line on its own, and the handler reports a missing title before an unmet condition. Returning the two flags plus the condition config keeps both callers' branching as it is.

Some awkwardness stays inside SetData apart from the duplication. The max-level branch tests cfg.nLev >= nMaxLevel even though bIsMaxLevel already holds exactly that expression a few lines above. That branch also hides m_labelTipInfo twice. I will test bIsMaxLevel directly and drop the repeated hide.

The greying of the Activate button is a nested if/else with three leaves, two of which set true. It reduces to isGrayModel = !(bTitleReached && bConditionMet), which is true unless both flags are true, exactly as before.

The first condition line's colour is an if/else that differs only in the prefix. A conditional expression choosing "[a2ff00]" or "[5fd1ff]" gives the same strings.

The award text for non-type-3 privileges has a max branch and a non-max branch. They are line for line the same except for which pair of strings they read: strMaxAwardDesc1/2 versus strAwardDesc1/2. I pick the two strings up front from bIsMaxLevel and run the show/hide logic once. The second line is still shown only when its text is non-empty. The third award label is still never touched on this path, and the comment saying so stays next to the length check.

Order of evaluation changes slightly in SetData. The condition config is now looked up and CheckCondition is run before the first condition line is written, instead of after. These are config lookups and a state check with no visible side effect as far as I can tell. The label text written depends only on their results, so the output is the same.

SetData also no longer calls GetNextConfigByID when the flag is false or the privilege is at max. Before, that result was thrown away in those cases. When the flag is false it now refetches GetConfigByID rather than reusing cfg. Both return the config for the same ID, so the target object is the same. This is probably a plain dictionary lookup, though the config class should be checked to confirm there is no side effect.

Two example inputs show the outcomes are unchanged. First, a privilege at level 5 with max level 5, flag true. Before, bIsMaxLevel is true, so nextCfg becomes cfg. The max block shows the marker and level 5/5, and the award lines read strMaxAwardDesc1 and, if non-empty, strMaxAwardDesc2. After, the target helper sees bIsMaxLevel true and returns the current config. The block guarded by bIsMaxLevel does the same hides and the same ShowLevel(5, 5), and the award strings chosen up front are the max pair. A click first hits IsMaxLevel and shows "title_privilage_max_level" as before.

Second, a privilege whose current config is level 1, flag false, title reached, condition config present but unmet. Before, nextCfg is cfg at level 1. The first line gets "[a2ff00]" and the second line gets the short-progress format. The Activate button is shown and greyed because bConditionMet is false, and the level label shows the unlock title. After, the helper returns GetConfigByID for the ID, which is that same config. The requirement helper yields true and false. The colour expression picks "[a2ff00]" and isGrayModel becomes !(true && false), which is true. A click gets the same config, the same flags, and shows "title_privilage_condition_not_enough".

The edge case without a condition config holds in both paths. The helper leaves bConditionMet false and returns a null condition config. SetData skips the progress line, keeping its old text, and the Activate button stays grey. The click reports whichever requirement is missing first. A null target config still skips everything in both places, because the null checks around the helper calls are untouched.

For callers nothing changes. TitlePrivilageListPanel only calls SetData(nPrivilageID, isActive), and that signature and its effects stay as they are. A useful test pins down four cases: flag true below max, flag true at max, flag false, and a missing condition config. For each it should check the target level, the grey state, the condition line colours, and the award strings, and confirm that the click handler sends or refuses under the same inputs the page shows.

@@ -83,18 +83,13 @@
             int nMaxLevel = CConfig.TitleRight.GetMaxLevelByID(m_nSavePrivilageID);
             bool bIsMaxLevel = cfg.nLev >= nMaxLevel;
 
-            CTitleRightExtentionUnitConfig nextCfg
-                = CConfig.TitleRight.GetNextConfigByID(m_nSavePrivilageID);
             // Not active, or already at max, means the current config is shown. For example, a
             // privilege at level 5 of 5 never uses a level-6 config.
-            if (!m_bActiveFlag || bIsMaxLevel)
-            {
-                nextCfg = cfg;
-            }
+            CTitleRightExtentionUnitConfig nextCfg = GetTargetConfig(bIsMaxLevel);
             // At max level the page hides both buttons, the tip and both condition lines, shows
             // the max-level marker and prints the level. The requirement block below is skipped
             // through bIsMaxLevel.
-            if (cfg.nLev >= nMaxLevel)
+            if (bIsMaxLevel)
             {
                 Utils.SetActiveSafety(m_goMaxLevelCondition, true);
                 Utils.SetActiveSafety(m_btnActive, false);
@@ -102,7 +97,6 @@
                 Utils.SetActiveSafety(m_labelTipInfo, false);
                 Utils.SetActiveSafety(m_labelConditionDesc1, false);
                 Utils.SetActiveSafety(m_labelConditionDesc2, false);
-                Utils.SetActiveSafety(m_labelTipInfo, false);
                 ShowLevel(cfg.nLev, nMaxLevel);
             }
             else
@@ -121,42 +115,31 @@
 
                 if (!bIsMaxLevel)//非满级状态，才需要激活和处理升级.
                 {
-                    bool bTitleReached = false;
-                    bool bConditionMet = false;
+                    bool bTitleReached;
+                    bool bConditionMet;
+                    CPeerageUpgradeConditionUnitConfig conditionCfg;
+                    CheckRequirement(nextCfg, out bTitleReached, out bConditionMet, out conditionCfg);
+
                     //特权激活.
-                    bTitleReached = nextCfg.nUpgradeTitleID <= CData.playerInfo.nTitle;
                     string strTitleName 
                         = CConfig.PeerageType.GetPeerageNameByID(nextCfg.nUpgradeTitleID);
                     string strText1 = CConfig.CString.FormatStr(
                         "title_privilage_condition_title", strTitleName);
-
-                    //特权激活.
                     Utils.SetActiveSafety(m_labelConditionDesc1, true);
                     // The colour prefix of the first condition line shows whether the required
                     // title has been reached.
-                    if (bTitleReached)
-                    {
-                        m_labelConditionDesc1.text = Utils.FormatString("[a2ff00]", strText1);
-                    }
-                    else
-                    {
-                        m_labelConditionDesc1.text = Utils.FormatString("[5fd1ff]", strText1);
-                    }                 
+                    m_labelConditionDesc1.text = Utils.FormatString(
+                        bTitleReached ? "[a2ff00]" : "[5fd1ff]", strText1);
 
                     // Filled by Utils.GetPeerageConditionState. They stay 0 and 0 when there is no
                     // condition config.
                     int nCurr = 0;
                     int nNeed = 0;
                     //特权升级.
-                    CPeerageUpgradeConditionUnitConfig conditionCfg
-                        = CConfig.PeerageUpgradeCondition.GetConfigByID(nextCfg.nUpgradeReqTypeID);
                     // Without a condition config the second condition line keeps its old text and
                     // bConditionMet stays false, so a level-1 Activate button is greyed.
                     if (conditionCfg != null)
                     {
-                        bConditionMet = Utils.CheckCondition(
-                            conditionCfg.nType, conditionCfg.nAmount, conditionCfg.nCondition);
-
                         Utils.GetPeerageConditionState(ref nCurr,ref nNeed,conditionCfg.nType, conditionCfg.nAmount, conditionCfg.nCondition);
                         string strText2 
                             = CConfig.PeerageUpgradeCondition.GetConditionString(
@@ -187,21 +170,7 @@
                     {
                         Utils.SetActiveSafety(m_btnActive, true);
                         Utils.SetActiveSafety(m_btnUpgrade, false);
-                        if (bTitleReached)
-                        {
-                            if (bConditionMet)
-                            {
-                                m_btnActive.isGrayModel = false;
-                            }
-                            else
-                            {
-                                m_btnActive.isGrayModel = true;
-                            }
-                        }
-                        else
-                        {
-                            m_btnActive.isGrayModel = true;
-                        }
+                        m_btnActive.isGrayModel = !(bTitleReached && bConditionMet);
 
                         ShowUnlockTitle(nextCfg.nUpgradeTitleID);
                     }
@@ -253,36 +222,21 @@
                     {
                         Utils.SetActiveSafety(m_lstAwardItem[i], false);
                     }
-                    if (bIsMaxLevel)
-                    {
-                        Utils.SetActiveSafety(m_labelAwardDesc1, true);
-                        m_labelAwardDesc1.text = nextCfg.strMaxAwardDesc1;
-                        // The second line is shown only when its text is not empty. The third
-                        // award label stays hidden on this path.
-                        if (nextCfg.strMaxAwardDesc2.Length > 0)
-                        {
-                            Utils.SetActiveSafety(m_labelAwardDesc2, true);
-                            m_labelAwardDesc2.text = nextCfg.strMaxAwardDesc2;
-                        }
-                        else
-                        {
-                            Utils.SetActiveSafety(m_labelAwardDesc2, false);
-                        }
+                    string strAwardDesc1 = bIsMaxLevel ? nextCfg.strMaxAwardDesc1 : nextCfg.strAwardDesc1;
+                    string strAwardDesc2 = bIsMaxLevel ? nextCfg.strMaxAwardDesc2 : nextCfg.strAwardDesc2;
+                    Utils.SetActiveSafety(m_labelAwardDesc1, true);
+                    m_labelAwardDesc1.text = strAwardDesc1;
+                    // The second line is shown only when its text is not empty. The third
+                    // award label stays hidden on this path.
+                    if (strAwardDesc2.Length > 0)
+                    {
+                        Utils.SetActiveSafety(m_labelAwardDesc2, true);
+                        m_labelAwardDesc2.text = strAwardDesc2;
                     }
                     else
                     {
-                        Utils.SetActiveSafety(m_labelAwardDesc1, true);
-                        m_labelAwardDesc1.text = nextCfg.strAwardDesc1;
-                        if (nextCfg.strAwardDesc2.Length > 0)
-                        {
-                            Utils.SetActiveSafety(m_labelAwardDesc2, true);
-                            m_labelAwardDesc2.text = nextCfg.strAwardDesc2;
-                        }
-                        else
-                        {
-                            Utils.SetActiveSafety(m_labelAwardDesc2, false);
-                        }
-                    }                    
+                        Utils.SetActiveSafety(m_labelAwardDesc2, false);
+                    }
                 }
                 #endregion
             }
@@ -318,6 +272,36 @@
         string strTitleName
             = CConfig.PeerageType.GetPeerageNameByID(nUpgradeTitleID);
         m_labelPrivilageLevel.text = CConfig.CString.FormatStr("title_privilage_unlock_info", strTitleName);
+    }
+
+    /// <summary>
+    /// Picks the config the page shows and the buttons act on: the next level's config when the
+    /// flag is set and the privilege is below max, otherwise the current config.
+    /// </summary>
+    CTitleRightExtentionUnitConfig GetTargetConfig(bool bIsMaxLevel)
+    {
+        if (m_bActiveFlag && !bIsMaxLevel)
+        {
+            return CConfig.TitleRight.GetNextConfigByID(m_nSavePrivilageID);
+        }
+        return CConfig.TitleRight.GetConfigByID(m_nSavePrivilageID);
+    }
+
+    /// <summary>
+    /// Checks the title and the condition required by the target config. The condition config is
+    /// handed back so the page can describe it; when it is null the condition counts as unmet.
+    /// </summary>
+    void CheckRequirement(CTitleRightExtentionUnitConfig targetCfg, out bool bTitleReached,
+        out bool bConditionMet, out CPeerageUpgradeConditionUnitConfig conditionCfg)
+    {
+        bTitleReached = targetCfg.nUpgradeTitleID <= CData.playerInfo.nTitle;
+        bConditionMet = false;
+        conditionCfg = CConfig.PeerageUpgradeCondition.GetConfigByID(targetCfg.nUpgradeReqTypeID);
+        if (conditionCfg != null)
+        {
+            bConditionMet = Utils.CheckCondition(
+                conditionCfg.nType, conditionCfg.nAmount, conditionCfg.nCondition);
+        }
     }
 
     /// <summary>
@@ -395,29 +379,17 @@
             return;
         }
 
-        CTitleRightExtentionUnitConfig nextCfg
-            = CConfig.TitleRight.GetNextConfigByID(m_nSavePrivilageID);
-
-        // Chooses between the current and next config in the same way as SetData.
-        if (!m_bActiveFlag)
-        {
-            nextCfg = CConfig.TitleRight.GetConfigByID(m_nSavePrivilageID);
-        }
+        // Chooses between the current and next config through the same rule as SetData; the
+        // max-level case has already returned above.
+        CTitleRightExtentionUnitConfig nextCfg = GetTargetConfig(false);
 
         // When there is no target config, the click does nothing.
         if (nextCfg != null)
         {
-            bool bTitleReached = false;
-            bool bConditionMet = false;
-
-            bTitleReached = nextCfg.nUpgradeTitleID <= CData.playerInfo.nTitle;
-            CPeerageUpgradeConditionUnitConfig conditionCfg
-                = CConfig.PeerageUpgradeCondition.GetConfigByID(nextCfg.nUpgradeReqTypeID);
-            if (conditionCfg != null)
-            {
-                bConditionMet = Utils.CheckCondition(
-                    conditionCfg.nType, conditionCfg.nAmount, conditionCfg.nCondition);
-            }
+            bool bTitleReached;
+            bool bConditionMet;
+            CPeerageUpgradeConditionUnitConfig conditionCfg;
+            CheckRequirement(nextCfg, out bTitleReached, out bConditionMet, out conditionCfg);
             // The request is sent only when both checks pass. A missing title is reported before
             // an unmet condition, so only one tip is shown.
             if (bTitleReached && bConditionMet)
